The dialog test for calibration runs on a single scale, -100 to 200, with responses of 70 and 30. Both would be just as valid on a plain 0 to 100 scale, so nothing shows that a response beyond those limits is calibrated properly, and no other scale is tried. The range check is also one-sided: only the maximum is given a bad value, and only one that is too high.

Please cover more scales and responses, including responses below 0 and above 100, and check that both ends of the scale refuse values outside their limits on either side.

The test fills in the dialog, types -100 and 200 as the ends of the scale, clicks Begin and reads two part-worths back from the written file. The calibration text is fixed at 70 for the first level and 30 for the second, and the expected values are the logits of 170/300 and 130/300. That proves the typed scale reaches the calculation, but for one pair of responses only.

The weakness lies in the choice of responses. Someone types a wide scale because the answers may fall outside 0 to 100, and 70 and 30 do not. If the program cut responses to 0..100 before applying the scale, this test would still pass. With responses of 150 and -50 on the same scale the right first part-worth is the logit of 250/300, about 1.609438. Cut to 100 and 0, the first would come out as the logit of 200/300, about 0.693147, and the assertion would catch it.

The range check has a similar hole. The maximum is given 20000, turns red and shows the message about -10000 and 10000, then receives 200. The message names a lower limit that is never tried, and the minimum goes straight to -100 with no bad value at all. Nothing confirms either that the red goes away once a good value is typed.

I turn the test into a theory whose rows give the two ends of the scale and the two responses. The steps in the dialog are identical for every row, so a second copy of the test would only repeat them. The first row keeps -100, 200, 70 and 30, so today's expectation of about 0.268264 and its negative stays as it is. The second row uses 150 and -50 on that scale. The third puts 70 and 30 on 0 to 100, where the first part-worth has to be the logit of 0.7, about 0.847298. Set beside the first row, it shows that the same answers give different part-worths when only the scale changes.

The expected values then have to come from the row. I compute each as the response minus the minimum, over the width of the scale, and pass that to Logit. The width is cast to double, because all four inputs are integers and an integer division would give zero. The comment above the assertions names the -100..200 scale, which would be false for the third row, so it has to speak of the typed scale instead.

For the two ends of the scale I want one helper that takes the name of the number box, tries -20000 and 20000, checks the colour and the message each time, then types the wanted value and checks that the text is no longer red. This keeps the existing check on the maximum and gives the minimum the same one. It assumes that both boxes are the same kind of control with the same limits. That is probably so, since the message for the maximum already allows values down to -10000, but it should be confirmed when the test is run.

I keep the responses mirrored around the middle of the scale in every row, so the two expected part-worths are always opposites. Off-centre responses would also bring a constant term of the fit into play. The present comment suggests that the result would be exact there too, but how the constant is shared out has to be checked in the calibration code first, and that is a separate question from the scale.

Each row calls TempDir again, which probably yields a fresh directory, so the rows should not meet each other's study_calib.hbu. The calibration text and the typed values are formatted with the invariant culture, so the minus sign in -50 and -100 does not depend on the machine. The check on the success message stays for every row, which means each scale must also lead to a written file and no other report.

@@ -18,17 +18,37 @@
 		// One attribute of two part-worth levels, no none, no labels, one respondent.
 		private const string Hbu = "1 0 1 1\n2\n0\n0\n0\n7 0 0 10 0 2 1 -1\n";
 
+		// Types one end of the scale, after a value too low and one too high have been refused.
+		private static void TypeScaleEnd(UtilityCalibrateForm form, string strName, int nValue)
+		{
+			Control num = TestSupport.Find<Control>(form, strName);
+			TextBox txtNumber = TestSupport.Find<TextBox>(num, "txtNumber");
+			foreach (string strOutside in new[] { "-20000", "20000" })
+			{
+				txtNumber.Text = strOutside;
+				Assert.Equal(System.Drawing.Color.Red, txtNumber.ForeColor);
+				Assert.Equal("This value must be between -10000 and 10000.", TestSupport.Field<ToolTip>(num, "toolTip").GetToolTip(txtNumber));
+			}
+			txtNumber.Text = nValue.ToString(CultureInfo.InvariantCulture);
+			Assert.NotEqual(System.Drawing.Color.Red, txtNumber.ForeColor);
+		}
+
 		private static double Logit(double p)
 		{
 			return Math.Log(p / (1 - p));
 		}
 
-		[Fact]
-		public void TheScaleTypedInTheDialogCalibratesThePartWorths()
+		// The ends of the scale, then the responses to the first and the second level.
+		[Theory]
+		[InlineData(-100, 200, 70, 30)]
+		// Responses that only the wider scale allows.
+		[InlineData(-100, 200, 150, -50)]
+		[InlineData(0, 100, 70, 30)]
+		public void TheScaleTypedInTheDialogCalibratesThePartWorths(int nMin, int nMax, int nFirst, int nSecond)
 		{
 			string strDir = TestSupport.TempDir();
 			string strHbu = TestSupport.WriteFile(strDir, "study.hbu", Hbu);
-			TestSupport.WriteFile(strDir, "study.cal", "7 2 1\n1 70\n2 30\n");
+			TestSupport.WriteFile(strDir, "study.cal", string.Format(CultureInfo.InvariantCulture, "7 2 1\n1 {0}\n2 {1}\n", nFirst, nSecond));
 			string strOut = Path.Combine(strDir, "study_calib.hbu");
 			List<string> astrReports = new List<string>();
 			TestSupport.RunSta(() =>
@@ -44,12 +64,8 @@
 						TestSupport.Find<Control>(form, "browserHbu").Controls["txtFileName"].Text = strHbu;
 						Assert.True(begin.Enabled);
 
-						TestSupport.Find<Control>(form, "numMin").Controls["txtNumber"].Text = "-100";
-						TextBox txtMax = TestSupport.Find<TextBox>(TestSupport.Find<Control>(form, "numMax"), "txtNumber");
-						txtMax.Text = "20000";
-						Assert.Equal(System.Drawing.Color.Red, txtMax.ForeColor);
-						Assert.Equal("This value must be between -10000 and 10000.", TestSupport.Field<ToolTip>(TestSupport.Find<Control>(form, "numMax"), "toolTip").GetToolTip(txtMax));
-						txtMax.Text = "200";
+						TypeScaleEnd(form, "numMin", nMin);
+						TypeScaleEnd(form, "numMax", nMax);
 						begin.PerformClick();
 					});
 				}
@@ -57,11 +73,12 @@
 
 			Assert.Equal(new[] { string.Format("The file '{0}' has been written successfully.", strOut) }, astrReports);
 			// With one attribute the fit is exact: each part-worth becomes the logit of its
-			// response on the -100..200 scale.
+			// response on the typed scale.
 			double[] adUtilities = File.ReadAllLines(strOut).Last().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
 				.Skip(6).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			Assert.Equal(Logit(170 / 300.0), adUtilities[0], 6);
-			Assert.Equal(Logit(130 / 300.0), adUtilities[1], 6);
+			double dWidth = (double)(nMax - nMin);
+			Assert.Equal(Logit((nFirst - nMin) / dWidth), adUtilities[0], 6);
+			Assert.Equal(Logit((nSecond - nMin) / dWidth), adUtilities[1], 6);
 		}
 	}
 }
